Every mail this class prepares can only carry main recipients. Someone who wants a colleague in copy, or an archive mailbox in blind copy, has to type it by hand in the Outlook window each time, which is easily forgotten.

Let callers give copy and blind copy recipients, several at once separated by semicolons, for a new mail, for a mail made from a template and for a saved mail that has been opened. In Replace, the markers §CC§ and §BCC§ should add such recipients, as §MAIL§ does for main ones, instead of being treated as text. Existing calls must keep working unchanged.

The class has four points where a recipient enters a mail: DisplayOutlookMail, CreateEmailFromModel, the §MAIL§ branch of Replace, and SetTargetAddress. All four do the same thing, which is to call Recipients.Add with a string and ignore the returned object. In Outlook, a recipient added to a mail item this way gets the type olTo unless its Type property is set afterwards. None of the four points sets it, so none can produce a Cc or Bcc line.

The gap is therefore in what the methods accept, not in Outlook. Neither signature has a parameter for a copy, Replace recognises only §MAIL§ as a recipient marker, and SetTargetAddress has no counterpart for the other two kinds. A caller who wants a copy has to rely on the user, who sees the mail on screen and must remember to add it.

The Outlook library already used here covers the need. Recipients.Add returns a Recipient, and its Type is an integer that takes the values of OlMailRecipientType. I want the work in one private method, AddCopies, which receives the mail, the address string and the wanted type. The two creation methods, the two markers and two new public methods can then share one rule for reading the string.

One alternative is to assign the CC and BCC string properties of the mail item. That would be shorter, but assigning such a property replaces whatever the line held before. A template or a saved mail can already carry its own copy recipients, and losing them silently would be a bad surprise. The existing code adds to the Recipients collection rather than assigning To, and following it keeps the recipients that the template brings.

For the two creation methods I choose optional parameters, myCc and myBcc, placed last and defaulting to null. The known caller of CreateEmailFromModel passes the template, the address, the subject, the body and the file list, in that order, and that call still compiles. With both parameters left at null, AddCopies returns at once, so the mail gets the single recipient it gets today. Assemblies compiled separately have to be rebuilt, because the compiled signature changes.

For a saved mail, the caller first opens it, then calls SetTargetAddress, and then passes markers to Replace. The natural additions are therefore SetCopyAddress and SetBlindCopyAddress, which have the same shape as SetTargetAddress and the same Tools.IsValidString2 guard. Two named methods read better at the call site than one method with a flag, and they leave SetTargetAddress itself alone.

Replace deserves the same treatment, because §MAIL§ already sets the precedent that a marker can stand for a recipient. Today "§CC§" fails the comparison with "§MAIL§" and goes to the else branch, which probably handles it as ordinary text in the mail. This is the one place where an existing input changes meaning. The known calls pass markers such as §SOCIETE§, §CP§ and §DATE§, and neither new marker is among them. The comparison is on the whole string, so §CP§ cannot be mistaken for §CC§.

Copies often come in groups, so one string must be able to hold several addresses. The semicolon is the separator Outlook users know, and AddCopies splits on it. Each piece is trimmed and an empty piece is skipped, so a trailing semicolon or a doubled one does no harm. Adding an empty name to the collection would at best leave a useless entry and might raise an error.

Take SetTargetAddress with the text "accueil; archives". At present Recipients.Add receives the whole string as one name, with the type olTo. I leave that as it is, since the need concerns copies and a change in how main recipients are read would reach existing callers. With SetCopyAddress, "accueil; ; archives" splits into "accueil", a single space, and " archives". After trimming, the middle piece is empty and is skipped, and two recipients of type olCC remain.

As a second example, take Replace with "§BCC§" and "archives". Under the present lines the only comparison is with "§MAIL§", so no recipient is added in that branch. Under the new lines, the third comparison matches and AddCopies adds "archives" with the type olBCC. For "§MAIL§" the first branch is still tested first and still makes the same Recipients.Add call, so that result does not move.

Order matters little, but I keep the main recipient first in both creation methods and add the copies straight after it, Cc before Bcc. Both calls sit inside the try block of their method, so a failure in Outlook while adding a copy should follow the same path as a failure while adding the main recipient. SetCopyAddress and SetBlindCopyAddress have no try of their own, just as SetTargetAddress has none, so an exception there reaches the caller.

I do not resolve the new recipients against the address book. The main recipient is added without a Resolve call at these points, and a different treatment for copies would be hard to explain. Duplicates are not filtered either. If a template already has someone in copy and the caller passes the same name, the mail shows it twice, which is visible and harmless when the mail is displayed.

The format of the new parameters has to be written down somewhere, because a plain string does not tell a caller that semicolons are allowed. The other methods here have a French header block with Nom, But, Entree and Retour, while the two creation methods have none. I give both of them one in the same form, and state there that the copy strings may hold several addresses separated by ';'.

A test needs Outlook, or a substitute for the mail item, so it is probably done by hand at first. It should pin down that a call without copies yields one recipient, that "accueil; ; archives" yields exactly two of the requested type, and that §CC§ and §BCC§ give olCC and olBCC respectively. It should also check that a template with its own copy recipient keeps it, and that a null or blank string adds nobody.

@@ -12,7 +12,20 @@
 {
     public class CFendatraOutlookMail
     {
-        public int DisplayOutlookMail(string myDest, string myObj, string myBody, List<string> myAttachements)
+        //*******************************************************************
+        // Nom:			DisplayOutlookMail
+        // Nature:		Fonction
+        // Utilisation:	Classe
+        // But:			Cree un mail et l'affiche
+        // Entree:		string myDest, string myObj, string myBody,
+        //              List<string> myAttachements,
+        //              string myCc, string myBcc : destinataires en copie
+        //              et en copie cachee, separes par des ';'
+        // Sortie:	    int
+        // Retour:		0 Ok 1 KO
+        //*******************************************************************
+        public int DisplayOutlookMail(string myDest, string myObj, string myBody, List<string> myAttachements,
+                                      string myCc = null, string myBcc = null)
         {
             int iRet = 0;
             try
@@ -23,6 +36,8 @@
                 {
                     Mail.Subject = myObj;
                     Mail.Recipients.Add(myDest);
+                    AddCopies(Mail, myCc, OlMailRecipientType.olCC);
+                    AddCopies(Mail, myBcc, OlMailRecipientType.olBCC);
 
 
 
@@ -63,7 +78,20 @@
 
 
 
-        public int CreateEmailFromModel(string templatePath, string myDest, string subject, string body, List<string> myAttachments)
+        //*******************************************************************
+        // Nom:			CreateEmailFromModel
+        // Nature:		Fonction
+        // Utilisation:	Classe
+        // But:			Cree un mail a partir d'un modele et l'affiche
+        // Entree:		string templatePath, string myDest, string subject,
+        //              string body, List<string> myAttachments,
+        //              string myCc, string myBcc : destinataires en copie
+        //              et en copie cachee, separes par des ';'
+        // Sortie:	    int
+        // Retour:		0 Ok 1 KO
+        //*******************************************************************
+        public int CreateEmailFromModel(string templatePath, string myDest, string subject, string body, List<string> myAttachments,
+                                        string myCc = null, string myBcc = null)
         {
             int iRet = 0;
             try
@@ -78,6 +106,8 @@
                 mailItem = oApp.CreateItemFromTemplate(templatePath) as Microsoft.Office.Interop.Outlook.MailItem;
 
                 mailItem.Recipients.Add(myDest);
+                AddCopies(mailItem, myCc, OlMailRecipientType.olCC);
+                AddCopies(mailItem, myBcc, OlMailRecipientType.olBCC);
                 if (!string.IsNullOrEmpty(subject)) mailItem.Subject = subject;
 
                 if (myAttachments != null && myAttachments.Count > 0)
@@ -128,6 +158,14 @@
             {
                 mailItem.Recipients.Add((String)replaceText);
             }
+            else if (sSearch == "§CC§")
+            {
+                AddCopies(mailItem, (String)replaceText, OlMailRecipientType.olCC);
+            }
+            else if (sSearch == "§BCC§")
+            {
+                AddCopies(mailItem, (String)replaceText, OlMailRecipientType.olBCC);
+            }
             else
             {
                 if (mailItem.Body.Contains(sSearch))
@@ -149,6 +187,55 @@
         {
             if (!Tools.IsValidString2(Text)) return;
             mailItem.Recipients.Add(Text);
+        }
+        //*******************************************************************
+        // Nom:			SetCopyAddress
+        // Nature:		Fonction
+        // Utilisation:	Classe
+        // But:			Ajoute des destinataires en copie au mail
+        // Entree:		string Text : adresses separees par des ';'
+        // Sortie:	    void
+        // Retour:		
+        //*******************************************************************
+        public void SetCopyAddress(string Text)
+        {
+            if (!Tools.IsValidString2(Text)) return;
+            AddCopies(mailItem, Text, OlMailRecipientType.olCC);
+        }
+        //*******************************************************************
+        // Nom:			SetBlindCopyAddress
+        // Nature:		Fonction
+        // Utilisation:	Classe
+        // But:			Ajoute des destinataires en copie cachee au mail
+        // Entree:		string Text : adresses separees par des ';'
+        // Sortie:	    void
+        // Retour:		
+        //*******************************************************************
+        public void SetBlindCopyAddress(string Text)
+        {
+            if (!Tools.IsValidString2(Text)) return;
+            AddCopies(mailItem, Text, OlMailRecipientType.olBCC);
+        }
+        //*******************************************************************
+        // Nom:			AddCopies
+        // Nature:		Fonction
+        // Utilisation:	Interne
+        // But:			Ajoute au mail chaque adresse de la liste avec le
+        //              type demande, les adresses vides sont ignorees
+        // Entree:		MailItem mail, string addresses, OlMailRecipientType type
+        // Sortie:	    void
+        // Retour:		
+        //*******************************************************************
+        private static void AddCopies(Microsoft.Office.Interop.Outlook.MailItem mail, string addresses, OlMailRecipientType type)
+        {
+            if (string.IsNullOrEmpty(addresses)) return;
+            foreach (string address in addresses.Split(';'))
+            {
+                string copy = address.Trim();
+                if (copy.Length == 0) continue;
+                Microsoft.Office.Interop.Outlook.Recipient recipient = mail.Recipients.Add(copy);
+                recipient.Type = (int)type;
+            }
         }
         //*******************************************************************
         // Nom:			ReplaceNeeded
